In the golem gallery, a golem picture is either a flat black silhouette with the overlay sprite on top, or full colour with the overlay gone. Nothing lies in between, so a view that wants to unveil a golem can only snap from one look to the other. Please let callers show the picture at any stage between the two, with the overlay fading out as the colours come in. Setting the picture's overall alpha must keep working at every stage and in any call order, and the existing on/off switch must look exactly as it does now.

Today SetVisible has two outcomes. With true it writes white into m_CharaImg.color and deactivates the Hatena object. With false it writes black and activates it. In both branches the character's alpha is carried over from the current colour, which is what lets SetAlphaColor be called before or after it. A caller that wants a gradual unveiling has nothing to drive: the RGB values are fixed at 0 or 1, and the overlay is either on or off.

What I want is one number between the two looks. I add SetReveal(float rate), where 0 is the silhouette and 1 is full colour, and SetVisible becomes a call to it with one of those two ends. That leaves a single place that decides how the picture looks, so the two ends cannot drift away from the steps between them. The detail view already calls SetVisible with both values and SetAlphaColor with an alpha, and all of those calls keep their signatures.

I considered a timed version, where the component runs its own fade from an Update method. The alpha is already handed in from outside as a plain value, so a reveal value handed in the same way fits this class better, and it leaves duration and easing to the view. A timer here would also need rules for being interrupted by SetVisible or by a new picture. The cost is that a caller has to supply the steps itself, and I think that is acceptable.

The overlay is the delicate part. SetAlphaColor writes the alpha straight into m_Hatena.color, so if the reveal only scaled the sprite's alpha once, the next SetAlphaColor call would bring the overlay back to full strength halfway through. Scaling whatever alpha the sprite currently holds would be just as wrong, because repeated calls would shrink it further each time. I therefore keep the unscaled overlay alpha in m_HatenaAlpha and the current stage in m_Reveal, and a small helper always writes their combination. SetAlphaColor updates the first, SetReveal updates the second, and the order stops mattering.

Take alpha 0.8 and a wanted stage of 0.5. Under the present lines the closest choices are a character colour of (0, 0, 0, 0.8) with the overlay active, or (1, 1, 1, 0.8) with it inactive. Under the new lines SetReveal(0.5) gives (0.5, 0.5, 0.5, 0.8), and the overlay stays active at alpha 0.4. If alpha then changes to 0.6, the character keeps its RGB and takes 0.6, while the overlay goes to 0.3. A later SetVisible(false) gives (0, 0, 0, 0.6) with the overlay at 0.6, the same as now.

The starting state needs care too. The overlay sprite may be set up with an alpha different from the character's, and the present SetVisible leaves that alone, so Init reads m_HatenaAlpha from the sprite instead of assuming 1 or borrowing the character's value. If Init runs again on the same object after a reveal, the sprite holds a scaled alpha, and reading that would lose the real one. So it is read only while m_Reveal is 0, when the sprite holds the unscaled value. Since m_Reveal starts at 0, SetAlphaColor without any earlier SetVisible still gives the overlay the plain alpha.

Rates outside the range are clamped, so an animation that overshoots to 1.1 simply ends at full colour with the overlay off. At full colour the overlay's stored alpha is now 0 where it used to keep its value. The object is inactive then, so nothing on screen differs, and going back to the silhouette restores it. The stage also persists until someone sets it again, so a view that reuses the picture for another golem should set it for that golem, just as it has to with SetVisible.

A test should pin the two ends against the current SetVisible results, the 0.5 case above with both call orders, and repeated SetReveal(0.5) calls leaving the overlay at the same alpha. It should also cover a second Init after a full reveal followed by SetVisible(false), where the overlay must return at its earlier alpha. The shadow's colour should stay untouched by the reveal throughout. The header comment describes how the methods combine, so it has to mention the new one as well.

@@ -2,8 +2,9 @@
  * Golem picture made of a shadow sprite, a character sprite and a "Hatena" overlay sprite, all
  * drawn with the gallery view's camera. SetImage looks up the atlas through the FarmController and
  * picks the sprite by name. SetVisible switches between full colour and a black silhouette with
- * the overlay active. SetAlphaColor changes only alpha and SetVisible keeps the current alpha, so
- * the two can be called in either order.
+ * the overlay active, and SetReveal shows any stage between those two, fading the overlay out as
+ * the colours come in. SetAlphaColor changes only alpha and the other two build on the alpha it
+ * set, so they can be called in any order.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
         private GalleryView       m_View;
 
+        // 0 is the silhouette, 1 is full colour.
+        private float             m_Reveal;
+        // Overlay alpha before the reveal fades it.
+        private float             m_HatenaAlpha;
+
         public void Init(GalleryView view)
         {
             m_View = view;
@@ -30,6 +36,13 @@
             
             m_Hatena = m_CharaImg.transform.FindChild("Hatena").GetComponent<exSprite>();
             m_Hatena.renderCamera = m_View.Camera;
+            
+            // The sprite holds the unfaded alpha only while nothing is revealed, so a repeated Init
+            // must not read it at a later stage.
+            if (m_Reveal <= 0f)
+            {
+                m_HatenaAlpha = m_Hatena.color.a;
+            }
         }
 
         public void SetImage(int atlasId, string textureName)
@@ -50,24 +63,32 @@
         {
             m_Shadow.color  = new Color(m_Shadow.color.r  , m_Shadow.color.g  , m_Shadow.color.b  , alpha);
             m_CharaImg.color = new Color(m_CharaImg.color.r , m_CharaImg.color.g , m_CharaImg.color.b , alpha);
-            m_Hatena.color  = new Color(m_Hatena.color.r  , m_Hatena.color.g  , m_Hatena.color.b  , alpha);
+            m_HatenaAlpha = alpha;
+            ApplyHatenaAlpha();
         }
 
         public void SetVisible(bool isVisible)
         {
-            if (isVisible)
-            {
-                m_CharaImg.color = new Color(1 , 1 , 1 , m_CharaImg.color.a);
-                m_Hatena.gameObject.SetActive(false);
-            }
-            else
-            {
-                // RGB is set to zero while alpha is kept, which draws the golem as a black
-                // silhouette.
-                m_CharaImg.color = new Color(0 , 0 , 0 , m_CharaImg.color.a);
-                m_Hatena.gameObject.SetActive(true);
-                
-            }
+            SetReveal(isVisible ? 1f : 0f);
+        }
+
+        // Shows a stage between the silhouette (0) and full colour (1). Other values are clamped.
+        public void SetReveal(float rate)
+        {
+            m_Reveal = Mathf.Clamp01(rate);
+            
+            // RGB follows the stage while alpha is kept. At zero this draws the golem as a black
+            // silhouette.
+            m_CharaImg.color = new Color(m_Reveal , m_Reveal , m_Reveal , m_CharaImg.color.a);
+            
+            ApplyHatenaAlpha();
+            m_Hatena.gameObject.SetActive(m_Reveal < 1f);
+        }
+
+        private void ApplyHatenaAlpha()
+        {
+            float alpha = m_HatenaAlpha * (1f - m_Reveal);
+            m_Hatena.color  = new Color(m_Hatena.color.r  , m_Hatena.color.g  , m_Hatena.color.b  , alpha);
         }
     }
 }
